Prettify always indents nested JSON by two spaces per level, and callers cannot change that. On narrow phone screens deep payloads drift too far right, and in other places a wider indent reads better. Callers need a way to choose how many spaces each nesting level gets. The existing call with only the JSON text must keep producing exactly what it produces today. Text that does not parse must still come back unchanged. A nonsensical width, such as a negative one, should be reported to the caller rather than silently ignored.

Prettify turns a string into a JToken with JToken.Parse and renders it with ToString(Formatting.Indented). That overload gives the caller no control over layout. Newtonsoft's indented output uses two spaces per level, so "{\"a\":1}" becomes "{", a newline, two spaces followed by "\"a\": 1", a newline, and "}". Any caller that wants a different width has to post-process the string, which is fragile, or reimplement the parsing. The width should be a real option on the method, because reformatting JSON for display is one of the jobs this class has.

JToken.ToString(Formatting) is only a convenience. Underneath, it writes the token through a JsonTextWriter over a StringWriter. JsonTextWriter exposes Indentation and IndentChar, so I can build that pair myself and set the width I need. The writer and the Formatting enum both come from the Newtonsoft library the file already uses. StringWriter comes from System.IO and CultureInfo from System.Globalization, so I need those two imports. I create the StringWriter with the invariant culture, which is what the convenience method should be doing internally. That keeps number formatting independent of the device locale.

I considered adding an optional parameter to the existing method, Prettify(string json, int indentation = 2). The class implements ILogger, which probably declares Prettify with a single string parameter. A method with an extra optional parameter does not satisfy that member, so the class would stop compiling against the interface. I keep Prettify(string) as it is. It delegates to a new two-argument overload and passes a public DefaultIndentation constant of 2. Making the constant public lets callers who want "the normal width plus one" refer to it instead of hard-coding 2, and the doc comment on Prettify(string) can name it.

Behaviour for existing callers must not change. Prettify(string) now runs through the writer with Indentation 2, IndentChar ' ' and Formatting.Indented. That matches the convenience path, so "{\"a\":1}" still gives the same three lines with two leading spaces on the middle one. Parsing stays inside the try block, so the failure cases also behave as before. Input that is not JSON throws JsonReaderException and comes back unchanged. A null argument makes JToken.Parse throw something other than a reader exception, and the general catch returns null as it does now.

The one new failure mode is a negative width. JsonTextWriter's Indentation setter rejects negative values with an ArgumentException. If I set it inside the try, that exception would land in the catch-all, and the caller would get the raw input back with no hint that their argument was wrong. That is exactly the silent behaviour the task wants to avoid. So I check the width before the try and throw ArgumentOutOfRangeException naming the parameter. The doc comment declares that exception. Zero is a legitimate value: the output still has one property per line, just with no leading spaces. I document that rather than forbid it.

With the new overload, Prettify("{\"a\":1}", 4) gives "{", newline, four spaces and "\"a\": 1", newline, "}". Prettify("not json", 4) returns "not json", the same as the one-argument form. Prettify("{\"a\":1}", -1) throws ArgumentOutOfRangeException before any parsing happens, and that includes the case where the JSON is invalid as well. I think that ordering is right: the argument error is the caller's bug regardless of the payload.

The writer must be flushed before I read the StringWriter. I flush explicitly and then read inside the using blocks, so nothing depends on disposal order. Both writers are disposed on every path, including when WriteTo throws. Any exception from WriteTo is still caught by the same handlers, so the method keeps its promise to return the input on any failure after the argument check.

Other parts of the file have to follow. The header comment says the class reformats JSON text for display, and I extend it to mention that the indentation width can be chosen. The Prettify doc example now names DefaultIndentation as the width. The inline comment inside the try described converting back with ToString and Formatting.Indented, which is no longer what happens, so I rewrite it to describe writing the token out at the requested width. The logging methods and Start are unaffected. The App startup code that calls Start and registers the logger as the ILogger singleton keeps compiling unchanged.

Tests should pin down several things. The one-argument form must produce byte-for-byte the same string as JToken.Parse(json).ToString(Formatting.Indented) for a nested object and for an array. The two-argument form with 4 must put exactly four spaces before a first-level property and eight before a second-level one. A width of 0 must give no leading spaces but keep the line breaks. Invalid JSON, empty text and null must come back as given for any non-negative width. A negative width must throw ArgumentOutOfRangeException with the parameter name "indentation".

@@ -1,12 +1,15 @@
 /*
  * Sends app log messages and exceptions to App Center analytics and crash reporting, and reformats
- * JSON text for display. Start registers the Analytics and Crashes services with App Center and is
+ * JSON text for display with a caller-chosen indentation width (two spaces unless asked otherwise).
+ * Start registers the Analytics and Crashes services with App Center and is
  * meant to run before anything is logged. The two string overloads of LogInfo put the message into
  * a dictionary under the key "Data" and pass it to the dictionary overload. That overload, like
  * LogException, does its tracking call inside Task.Run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -19,6 +22,11 @@
 {
     public class AppCentreLogger : ILogger
     {
+        /// <summary>
+        /// Number of spaces per nesting level used by <see cref="Prettify(string)"/>.
+        /// </summary>
+        public const int DefaultIndentation = 2;
+
         public static void Start()
         {
             AppCenter.Start("android=YOUR_ANDROID_APP_SECRET;ios=YOUR_IOS_APP_SECRET",
@@ -49,17 +57,43 @@
         }
 
         /// <summary>
-        /// Example: the input "{\"a\":1}" comes back on several lines with the property indented.
+        /// Example: the input "{\"a\":1}" comes back on several lines with the property indented
+        /// by <see cref="DefaultIndentation"/> spaces.
         /// Input that fails to parse comes back exactly as given, whatever exception the parse
         /// raised.
         /// </summary>
         public string Prettify(string json)
         {
+            return Prettify(json, DefaultIndentation);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Prettify(string)"/>, but each nesting level is indented by
+        /// <paramref name="indentation"/> spaces. Zero keeps one property per line without
+        /// leading spaces.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">indentation is negative.</exception>
+        public string Prettify(string json, int indentation)
+        {
+            if (indentation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indentation), indentation, "Indentation cannot be negative.");
+            }
+
             try
             {
-                // Parse the json to a JToken, then convert it back to a string with Formatting as Indented.
-                return JToken.Parse(json)
-                            .ToString(Formatting.Indented);
+                // Parse the json to a JToken, then write it back out indented by the requested width.
+                var token = JToken.Parse(json);
+                using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+                using (var jsonWriter = new JsonTextWriter(stringWriter))
+                {
+                    jsonWriter.Formatting = Formatting.Indented;
+                    jsonWriter.Indentation = indentation;
+                    jsonWriter.IndentChar = ' ';
+                    token.WriteTo(jsonWriter);
+                    jsonWriter.Flush();
+                    return stringWriter.ToString();
+                }
             }
             catch (JsonReaderException)
             {
